Names passed on the command line under ERP=, CAD=, ADDIN= or HOST= that match no bundle package are silently ignored today. A typo, a missing package, or a host name given under an integration key all leave the package unselected, and nothing tells the caller so. The selector should report which requested names matched no package of the expected type, so the bootstrapper can warn the user or refuse to continue. Existing callers that only want the selection must keep working as before, and the selection itself must not change.

SelectPackages walks the arguments and, for each recognised prefix, splits the value on commas and hands the names to SelectPackageFromCommandParameter with a package type. The helper loops over the filters. For each one it scans the packages of that type and sets RequestState to Present on the first package whose FriendlyName equals the filter, ignoring case, then breaks. Nothing records whether a filter found anything, and both methods return void. A misspelled name and a name given under the wrong key end up looking the same as a correct one.

The cause is simply that the helper throws away the one fact it knows per filter: whether the inner loop hit a match. The fix is to keep that fact and pass it back out. I track a local matched flag per filter, set it next to the RequestState assignment, and after the inner loop add the filter to a list of unmatched names when the flag is still false. SelectPackages creates that list, passes it to all four helper calls and returns it.

I considered having the helper return a bool per call, or an int count of matches, but a count tells the caller nothing about which name was wrong, and the caller needs the name to produce a useful message. I also considered throwing on the first unmatched filter. That would change behaviour for every existing caller and stop the later arguments from being applied, which is worse than selecting what can be selected and reporting the rest.

Changing SelectPackages from void to IList<string> is compatible for callers that call it as a statement. As far as I know, the view model and the tests do exactly that, so they still compile and the selection they get is untouched. Matching logic, the first-match break, the prefix checks and the split on '=' with a count of 2 all stay as they are.

There are some edge cases. "ERP=" and "ERP=A,,B" produce empty filters. They never matched anything before, and reporting an empty name would only be noise, so I leave out empty strings. ERP, CAD and ADDIN all map to Integration, so the same wrong name can arrive twice, for example "ERP=x" and "cad=X". I keep only the first spelling and compare with StringComparer.InvariantCultureIgnoreCase through the Linq Contains overload, which matches the case-insensitive matching of FriendlyName. Order of the result follows the order in which filters are met, argument by argument and then left to right inside a value.

Here is an example with one Integration package named "foo". For the arguments ERP=Foo,Bar, the present code marks foo Present and drops Bar without a word. With the new code foo is marked the same way and the result is the list ["Bar"]. For HOST=foo against the same package, the present code does nothing visible. The new code still selects nothing, because the package is not a Host, and returns ["foo"]. That makes the type mismatch noted in the helper's summary observable.

The summary on the helper and the header comment both describe what the methods do, so I extend them to mention the unmatched list and the skipping of empty names. No existing comment becomes false. The comment about stopping at the first matching package is still accurate, because the flag is set before the break.

Tests should check several cases. A fully matching argument should return an empty list. Unknown names should come back in argument order. A Host name under ERP= should be reported. Empty entries should not be reported. The same unmatched name under two Integration keys with different case should appear once, with its first spelling. One test should also confirm that RequestState is still set exactly as before when some names are unmatched.

@@ -4,7 +4,8 @@
  * arguments. It splits each value on commas and hands the names and a package type to the helper.
  * The helper sets RequestState to Present on packages of that type whose FriendlyName matches a
  * name, ignoring case. ERP, CAD and ADDIN all select Integration packages, and HOST selects Host
- * packages.
+ * packages. SelectPackages returns the non-empty names that matched no package of the expected
+ * type, each once regardless of case, in the order they were met.
  */
 using System;
 using System.Collections.Generic;
@@ -18,29 +19,43 @@
     {
         /// <summary>
         /// Each filter is compared only with packages of the given type, so a Host name passed
-        /// under ERP= matches nothing.
+        /// under ERP= matches nothing. Non-empty filters that match no package are added to
+        /// unmatched unless an equal name, ignoring case, is already there.
         /// </summary>
-        private void SelectPackageFromCommandParameter(string[] parameters, IEnumerable<IPackage> packages, PackageType packageType)
+        private void SelectPackageFromCommandParameter(string[] parameters, IEnumerable<IPackage> packages, PackageType packageType, List<string> unmatched)
         {
 
             foreach (string filter in parameters)
             {
+                bool matched = false;
                 foreach (IPackage pkg in packages.Where(p => p.PackageType == packageType))
                 {
                     if (pkg.FriendlyName.Equals(filter, StringComparison.InvariantCultureIgnoreCase))
                     {
                         pkg.RequestState = RequestState.Present;
+                        matched = true;
 
                         // Stops at the first matching package for this filter, so a later package
                         // with the same friendly name keeps its state.
                         break;
                     }
                 }
+
+                if (!matched && !string.IsNullOrEmpty(filter) &&
+                    !unmatched.Contains(filter, StringComparer.InvariantCultureIgnoreCase))
+                {
+                    unmatched.Add(filter);
+                }
             }
         }
 
-        public void SelectPackages(string[] args, IEnumerable<IPackage> packages)
+        /// <summary>
+        /// Marks the packages named in args for installation and returns the requested names that
+        /// matched no package of the expected type.
+        /// </summary>
+        public IList<string> SelectPackages(string[] args, IEnumerable<IPackage> packages)
         {
+            List<string> unmatched = new List<string>();
             for (int i = 0; i < args.Length; i++)
             {
                 // Splitting on '=' with a count of 2 keeps any further '=' inside the value, so
@@ -49,24 +64,26 @@
                 {
                     // "ERP=A,B" gives the filters "A" and "B".
                     string[] selectErp = args[i].Split(new[] { '=' }, 2)[1].Split(new[] { ',' });
-                    SelectPackageFromCommandParameter(selectErp, packages, PackageType.Integration);
+                    SelectPackageFromCommandParameter(selectErp, packages, PackageType.Integration, unmatched);
                 }
                 if (args[i].StartsWith("CAD=", StringComparison.InvariantCultureIgnoreCase))
                 {
                     string[] selectCad = args[i].Split(new[] { '=' }, 2)[1].Split(new[] { ',' });
-                    SelectPackageFromCommandParameter(selectCad, packages, PackageType.Integration);
+                    SelectPackageFromCommandParameter(selectCad, packages, PackageType.Integration, unmatched);
                 }
                 if (args[i].StartsWith("ADDIN=", StringComparison.InvariantCultureIgnoreCase))
                 {
                     string[] selectAddin = args[i].Split(new[] { '=' }, 2)[1].Split(new[] { ',' });
-                    SelectPackageFromCommandParameter(selectAddin, packages, PackageType.Integration);
+                    SelectPackageFromCommandParameter(selectAddin, packages, PackageType.Integration, unmatched);
                 }
                 if (args[i].StartsWith("HOST=", StringComparison.InvariantCultureIgnoreCase))
                 {
                     string[] selectHost = args[i].Split(new[] { '=' }, 2)[1].Split(new[] { ',' });
-                    SelectPackageFromCommandParameter(selectHost, packages, PackageType.Host);
+                    SelectPackageFromCommandParameter(selectHost, packages, PackageType.Host, unmatched);
                 }
             }
+
+            return unmatched;
         }
     }
 }
